Meshes that reach the channel without UVs, meaning every triangulated face, polymeshes without texture coordinates and point meshes built without UVs, currently get all-zero UVs. With the whole surface at UV (0,0), any textured material renders as one flat colour.

These meshes should instead get sensible UVs projected from their geometry, about one texture repeat per metre. The UVs should follow the element rather than the world, so that moving an instance does not make its texture swim.

Where a shared point needs different UVs on different sides of a shape, the vertex count of that mesh may grow.

Today `Init` fills `MeshInfo.uvs` with a zeroed array of `count * 2` floats and copies values into it only when `uvs != null`. The face constructor always passes null, and its doc comment says so plainly: a face has no uvs and missing uvs are zero. The polymesh constructor passes null whenever the topology carries no uvs. The point-and-index constructor passes whatever it is given, and the live export probably passes null there at times. In every one of these cases each vertex ends up at (0,0). A texture is then sampled at a single texel, so brick, wood or tile materials look like paint.

I want these meshes to get projected coordinates. Box projection is the natural fit for the geometry Revit produces, which is mostly walls, floors, roofs and extrusions made of faces aligned to the axes. Each triangle is projected onto the side of an imaginary box that its normal faces most. Planar projection along one axis would smear walls whenever the axis was Z, and spherical or cylindrical projection does not suit architecture at all.

First I have to choose the frame for the projection. `Init` builds `matrix`, the Revit transform followed by the feet-to-metre scale with Y and Z swapped. If I projected the transformed positions, two instances of the same family would show their textures at different offsets, and an instance would slide under its texture when moved. So I project the untransformed points: the mesh's own frame, scaled by 0.3048 so that one UV unit is one metre. Using Revit's axes before the swap also keeps the projection rules readable, since Z is up there.

Next I have to choose which normal decides the side. The vertex normals in `normals` are per corner for the polymesh and face constructors, but for the indexed constructor they are smoothed sums. At a cube edge a smoothed normal leans diagonally, so a per-vertex choice would stretch one face's texture. I therefore take the side from each triangle's own cross product, the same `(b - a) × (c - a)` that the missing-normals path already uses. Its length does not matter, only which component has the largest absolute value and what sign that component has.

The complication is that UVs are stored per point while sides are decided per triangle. A point shared by a top triangle and a side triangle needs two different UVs. In the corner-based constructors this never happens, because each corner is its own point, so `indices` is just 0, 1, 2 and so on. For an indexed mesh it does happen. The new `ProjectUVs` remembers the first side each point is used on. When a later triangle uses the point on a different side, it appends a copy of the point and its normal, records that copy under a key built from the point index and the side, and rewrites that corner's index. Later triangles on the same side reuse the same copy, so a point gets at most one vertex per side. The key is a `long` equal to `v * 6 + side` rather than a tuple, to stay on plain dictionary types.

There are six sides, not three axes, because the sign matters for the direction of U. Looking at a +X face from outside, with Z up, the right-hand direction is +Y, so U is Y. On the −X face it is −Y. On +Y the right-hand direction works out to −X, and on −Y it is +X. For the top face, taking Y as up, U is X, and for the bottom it is −X. V is Z on the four walls and Y on the top and bottom. With this convention text and patterns read the right way round from outside, rather than mirrored on half of the faces.

Here is a concrete triangle. Take a floor triangle in local feet at (0,0,0), (10,0,0) and (0,10,0). Its cross product is (0,0,100), so the side is +Z. Today its three UVs are (0,0), (0,0) and (0,0). Afterwards they are (0,0), (3.048,0) and (0,3.048). Now take an indexed mesh where point 5 at (10,0,10) is used first by a top triangle and then by a triangle whose normal points along +X. Today point 5 keeps one vertex with UV (0,0). Afterwards the top triangle still uses vertex 5, with UV (3.048, 0), while the +X triangle uses a new vertex appended at the end with UV (0, 3.048). `numberOfVertices` grows by one.

That growth is the one change a caller will notice. The live context adds `GetVerticesCount()` to its running total, so its counts can rise for indexed meshes that arrive without UVs. Corner-based meshes keep their counts exactly. The split has to happen before `count` is read, which is why the call sits right after the normals block and just before `int count = points.Count`. That way the vertex, normal and UV arrays are all sized from the new lists.

Points that no triangle uses keep the side value −1. `ProjectUV` handles this in its default branch, which is the +Z projection, so every point still gets a UV. A degenerate triangle has a zero cross product, so no component wins. `GetBoxSide` then falls through to the Z test, and `0 >= 0` sends it to +Z. Ties in general prefer Z and then Y, because the X test is strict on both comparisons.

Since `uvs` is never null after the call, the `if (uvs != null)` guard in the vertex loop becomes dead. I drop it and write the two floats unconditionally. Callers that do pass UVs take exactly the same path as before, and their points, indices and normals are not touched. `ProjectUVs` never mutates the lists it receives. It copies them into new lists and swaps the parameters through `ref`, so lists owned by a caller are left as they were.

Triangle flipping still works on whatever indices come out of the projection. `FlipTriangles` only swaps corners within a triangle and does not care which vertex a corner names. When the determinant is negative the flipped indices refer to the same split vertices. One side effect I accept is that a mirroring Revit transform also mirrors the projected texture, since the UVs live in the local frame. For a mirrored instance that is arguably the right result. Welding in the scene probably compares UVs along with positions. If so, the seam copies survive welding as intended, but this still has to be checked.

Several doc comments become false and need correcting. These are the class summary, the polymesh constructor's "uvs per point or not at all", the face constructor's "missing uvs are zero" and the point constructor's description of missing data. Each now says that absent UVs are projected, and the point constructor also mentions the possible split.

A test should pin down the following. The floor triangle above gets the UVs given, each of which is 0.3048 times the local coordinate. A triangle facing −Y gets U equal to +X. An indexed two-triangle L-shape that shares an edge between a +Z face and a +X face ends with two extra vertices and rewritten indices on the second triangle. A mesh passed with UVs keeps its vertex count and UVs unchanged. An unused point gets the +Z projection without throwing.

@@ -21,6 +21,7 @@
     /// A mesh in the channel's frame. Each vertex goes through the given transform, from feet to
     /// metres, with Y and Z swapped, which is the frame of RevitLiveDocument.SyncCameraPosition.
     /// The vertices are the triangles' corners; RevitScene welds the equal ones.
+    /// Meshes without uvs get box-projected ones, one unit per metre in the mesh's own frame.
     /// </summary>
     public class RevitMeshSIMD : IRevitMesh
     {
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// A polymesh from the custom exporter. Normals are given per point, per facet or once
-        /// for the whole mesh; uvs per point or not at all.
+        /// for the whole mesh; uvs per point or not at all, in which case they are projected.
         /// </summary>
         public RevitMeshSIMD(Transform transform, PolymeshTopology polyMesh)
         {
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// A triangulated face. A face has no uvs; missing uvs are zero.
+        /// A triangulated face. A face has no uvs, so they are projected from the points.
         /// </summary>
         public RevitMeshSIMD(Transform transform, Mesh mesh)
         {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Points with triangle indices. Without normals, each point gets the normalized sum of
-        /// its triangles' normals.
+        /// its triangles' normals. Without uvs, they are projected, which may split a point shared
+        /// by triangles facing different sides into several vertices.
         /// </summary>
         public RevitMeshSIMD(Transform transform, IList<XYZ> points, IList<int> indices, IList<XYZ> normals, IList<UV> uvs)
         {
@@ -112,6 +114,10 @@
                 normals = sums;
             }
 
+            // Without uvs, project them; this may split points, so the count is taken after.
+            if (uvs == null)
+                ProjectUVs(ref points, ref indices, ref normals, out uvs);
+
             int count = points.Count;
             MeshInfo.numberOfVertices = count;
             MeshInfo.vertices = new float[count * 3];
@@ -125,11 +131,8 @@
                     normal = Vector3.Normalize(normal);
                 position.CopyTo(MeshInfo.vertices, i * 3);
                 normal.CopyTo(MeshInfo.normals, i * 3);
-                if (uvs != null)
-                {
-                    MeshInfo.uvs[i * 2] = (float)uvs[i].U;
-                    MeshInfo.uvs[i * 2 + 1] = (float)uvs[i].V;
-                }
+                MeshInfo.uvs[i * 2] = (float)uvs[i].U;
+                MeshInfo.uvs[i * 2 + 1] = (float)uvs[i].V;
             }
 
             // The axis swap mirrors the mesh, and so may the transform. When the whole matrix
@@ -150,5 +153,89 @@
             }
             return flipped;
         }
+
+        /// <summary>
+        /// Box-projected uvs for a mesh that has none: one uv unit per metre in the mesh's own
+        /// frame, so the texture moves with the element. Each triangle is projected onto the
+        /// side of a box its normal faces most. A point whose triangles face different sides is
+        /// split into one vertex per side, so the points, normals and indices are replaced.
+        /// </summary>
+        private static void ProjectUVs(ref IList<XYZ> points, ref IList<int> indices, ref IList<XYZ> normals, out IList<UV> uvs)
+        {
+            List<XYZ> newPoints = points.ToList();
+            List<XYZ> newNormals = normals.ToList();
+            int[] newIndices = indices.ToArray();
+            List<int> sides = Enumerable.Repeat(-1, points.Count).ToList();
+            Dictionary<long, int> splits = new Dictionary<long, int>();
+            for (int i = 0; i + 2 < indices.Count; i += 3)
+            {
+                XYZ a = points[indices[i]];
+                int side = GetBoxSide((points[indices[i + 1]] - a).CrossProduct(points[indices[i + 2]] - a));
+                for (int k = 0; k < 3; k++)
+                {
+                    int v = indices[i + k];
+                    if (sides[v] < 0)
+                        sides[v] = side;
+                    if (sides[v] == side)
+                        continue;
+
+                    // The point already lies on another side: use its copy for this side.
+                    long key = (long)v * 6 + side;
+                    int copy;
+                    if (!splits.TryGetValue(key, out copy))
+                    {
+                        copy = newPoints.Count;
+                        newPoints.Add(points[v]);
+                        newNormals.Add(normals[v]);
+                        sides.Add(side);
+                        splits.Add(key, copy);
+                    }
+                    newIndices[i + k] = copy;
+                }
+            }
+
+            uvs = newPoints.Select((p, v) => ProjectUV(p, sides[v])).ToList();
+            points = newPoints;
+            normals = newNormals;
+            indices = newIndices;
+        }
+
+        /// <summary>
+        /// The box side a normal faces most: 0 +X, 1 -X, 2 +Y, 3 -Y, 4 +Z, 5 -Z. Ties and
+        /// zero normals go to Z, then Y.
+        /// </summary>
+        private static int GetBoxSide(XYZ normal)
+        {
+            double x = Math.Abs(normal.X), y = Math.Abs(normal.Y), z = Math.Abs(normal.Z);
+            if (x > y && x > z)
+                return normal.X >= 0 ? 0 : 1;
+            if (y > z)
+                return normal.Y >= 0 ? 2 : 3;
+            return normal.Z >= 0 ? 4 : 5;
+        }
+
+        /// <summary>
+        /// The uv of a point in feet on the given box side, in metres, with U running to the
+        /// right as the side is seen from outside. Points on no side are projected as on +Z.
+        /// </summary>
+        private static UV ProjectUV(XYZ point, int side)
+        {
+            XYZ p = point * 0.3048;
+            switch (side)
+            {
+                case 0:
+                    return new UV(p.Y, p.Z);
+                case 1:
+                    return new UV(-p.Y, p.Z);
+                case 2:
+                    return new UV(-p.X, p.Z);
+                case 3:
+                    return new UV(p.X, p.Z);
+                case 5:
+                    return new UV(-p.X, p.Y);
+                default:
+                    return new UV(p.X, p.Y);
+            }
+        }
     }
 }
